A configuration property can say that it requires a restart, but the wrapper never tells a caller whether a restart is now due. Code that sets values and later decides whether to restart has to remember every write itself, and it misses writes made through another wrapper built from the same one.

Let a caller ask the wrapper whether a value has been successfully written to a property that requires a restart. Wrappers built from one another should agree on the answer. A caller that has done the restart should be able to reset it. Existing members keep their results.

The wrapper already has both halves of the answer, but nothing joins them. RequiresRestart forwards a flag that describes the property, probably meaning that a new value only takes effect after a restart. The Value and ValueEx setters forward the new value and then only keep the held object alive. Once a setter returns, nothing in the wrapper records that a write took place. A caller that wants to know whether to restart must keep its own list of touched properties and check RequiresRestart for each of them.

The missing fact is small: has a value been written since the caller last dealt with it? I record that in the two value setters and add a RestartPending property that combines it with RequiresRestart. I also add ClearRestartPending, because a caller may keep the wrapper while it restarts whatever depends on the property. Without a reset, the answer would stay true for as long as that wrapper is used.

The record is set after the COM assignment, not before it. If the COM side rejects a value and throws, control leaves the setter before the mark is made, and a refused write does not ask for a restart. The setters gain no extra COM call. I considered reading the old value first so that only a real difference counts, but that read could fail where a plain write succeeds today, and existing callers would then see a new exception. The price is that writing an identical value counts as a write. For a restart hint I accept that, and the property's comment should say so.

RequiresRestart is read when the question is asked and is not stored at the time of the write. The flag has a setter, so it can change between the write and the query. If I copied it in the Value setter, RestartPending could contradict RequiresRestart on the same wrapper. Reading it late keeps the two consistent and leaves the setters free of further interop calls. The short-circuit also means that an untouched property answers false without calling the COM object.

Sharing needs the most care. The copy constructor and the Interface getter both build a second wrapper over the same COM object. A plain bool in each wrapper would go wrong quickly: a piece of code given a copy writes through it and disposes it, and the first wrapper still says that nothing is pending. Copying the bool at construction only carries earlier writes across. So I keep the record in a small object and let both wrappers refer to the same one. A write or a reset through either is then seen by both.

ConfigProperty derives from MarshalByRefObject, so the argument to the copy constructor may be a proxy for a wrapper in another application domain. The constructor already reaches the source through the COM_INTERFACE property. I read the record through a property too, since direct access to a private field is doubtful on a proxy, and I mark the record serializable. Across such a boundary the new wrapper gets a snapshot and not a shared record. That is weaker, but it keeps construction working. In the Interface getter, both the current instance and the new wrapper are local, so assigning the field directly is fine.

Wrappers created from a raw COM reference are a different matter. ConfigProperties and ServiceConfigProperties both return a new ConfigProperty around what the COM call gives them, so each of those starts with an empty record. Fetching the same property twice from a collection therefore gives two wrappers that do not know of each other's writes. Joining them would need a table keyed by COM identity, with its own lifetime rules, which is far more than this feature warrants. The comment on RestartPending limits its claim to this wrapper and those built from it.

Take a property whose RequiresRestart is true and whose Value is "10". Today, assigning "20" forwards the string, and the wrapper can afterwards report only that the property requires a restart, exactly as it could before the write. With the record in place, RestartPending is false before the assignment and true after it, and it is false again after ClearRestartPending. If RequiresRestart is false, the same assignment leaves RestartPending false.

I leave IConfigProperty alone. Adding a member there would oblige every implementer to follow, and this information belongs to the managed wrapper, not to the COM contract. Code that holds only the interface has to cast to ConfigProperty to ask. Both new members throw ObjectDisposedException once m_Impl is null, in the same way as their neighbours. The header comment says that each member forwards to the interface, so it needs a sentence about the one piece of state that is kept locally.

A test with a managed implementation of the internal interface should pin down the "10" to "20" case through both Value and ValueEx. It should also cover a setter that throws, which must leave the answer false, and a RequiresRestart flag that is switched after the write. The sharing case matters most: build a second wrapper from the first, write through the second, dispose it, and expect the first to report true. Then clear the first and expect false.

@@ -5,7 +5,8 @@
  * objects. The wrapper owns one reference in m_Impl, released by Dispose or the finalizer, and
  * afterwards the forwarding members throw ObjectDisposedException. Wrappers built from another
  * ConfigProperty take their own reference, so several managed wrappers can share one object and be
- * disposed independently.
+ * disposed independently. Such wrappers also share the record of value writes behind
+ * RestartPending, which is the only state kept here and not forwarded to the COM object.
  */
 namespace AlraLios.Enterprise.Desktop
 {
@@ -17,6 +18,24 @@
 	//
 	public partial class ConfigProperty : MarshalByRefObject, System.IDisposable, IConfigProperty
 	{
+		/// <summary>
+		/// Notes whether a value was written. Wrappers built from one another share one instance.
+		/// Serializable so that it can be read from a wrapper in another application domain.
+		/// </summary>
+		[Serializable]
+		private sealed class ValueWriteState
+		{
+			internal bool Written;
+		}
+
+		private ValueWriteState m_WriteState=new ValueWriteState();
+
+		// A property, like COM_INTERFACE, because the copy constructor may read it from a proxy.
+		private ValueWriteState WriteState
+		{
+			get { return m_WriteState; }
+		}
+
 		/// <summary>
 		/// Null after Dispose. Every forwarding member tests it before calling through.
 		/// </summary>
@@ -32,7 +51,10 @@
 				IntPtr ptr = Marshal.GetIUnknownForObject(m_Impl);
 				object re_created = (Marshal.IsComObject(m_Impl) ? Marshal.GetTypedObjectForIUnknown(ptr,m_Impl.GetType()) : m_Impl);
 				Marshal.Release(ptr);
-				return new ConfigProperty((AlraLios.Enterprise.Desktop.Internal.IConfigProperty)re_created);
+				ConfigProperty wrapper = new ConfigProperty((AlraLios.Enterprise.Desktop.Internal.IConfigProperty)re_created);
+				// Only the reference is independent. The record of value writes is shared.
+				wrapper.m_WriteState = m_WriteState;
+				return wrapper;
 			}
 		}
 
@@ -79,6 +101,8 @@
 				System.Runtime.InteropServices.Marshal.Release(unk);
 			}
 			m_Impl = src;
+			// Both wrappers stand for the same object, so a write through either counts for both.
+			m_WriteState = ((ConfigProperty)impl).WriteState;
 		}
 
 		~ConfigProperty()
@@ -120,6 +144,8 @@
 				// The setter forwards value unchanged, null included. Nothing is validated on the
 				// managed side.
 				m_Impl.Value=value;
+				// Set only once the COM call has succeeded, so a rejected value leaves no mark.
+				m_WriteState.Written=true;
 				GC.KeepAlive(m_Impl);
 			}
 		}
@@ -226,6 +252,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Value or ValueEx was written through this wrapper, or one sharing its record,
+		/// and the property requires a restart. Writing an unchanged value counts as well.
+		/// </summary>
+		public bool RestartPending
+		{
+			get
+			{
+				if (m_Impl==null)throw new System.ObjectDisposedException(this.GetType().ToString());
+
+				// RequiresRestart can change after the write, so it is read here and not stored.
+				bool returnValue=m_WriteState.Written && m_Impl.RequiresRestart;
+				GC.KeepAlive(m_Impl);
+				return returnValue;
+			}
+		}
+
+		/// <summary>
+		/// Forgets earlier value writes. Meant to be called once the restart has been done.
+		/// </summary>
+		public void ClearRestartPending()
+		{
+			if (m_Impl==null)throw new System.ObjectDisposedException(this.GetType().ToString());
+
+			m_WriteState.Written=false;
+		}
+
 
 		public int ConstructorArgIndex
 		{
@@ -313,6 +366,7 @@
 				if (m_Impl==null)throw new System.ObjectDisposedException(this.GetType().ToString());
  
 				m_Impl.ValueEx=value;
+				m_WriteState.Written=true;
 				GC.KeepAlive(m_Impl);
 			}
 		}
